Imported target folders always start with the fixed text "SeaMonkey", for received and sent mail alike. If two SeaMonkey profiles are imported into the same place, a folder that exists in both gets the same name, and nothing shows which profile a message came from. Users should be able to choose the leading text, give sent mail a different leading text, and optionally have the chosen profile's name included in the folder name. If the profile is given as a directory, only its last part should appear. Imports that use none of these options must keep today's folder names.

PostProcessContext sets TargetFolderPatternReceived to the literal "SeaMonkey {folder}" and then copies that value into TargetFolderPatternSent. Nothing in the profile's own state influences either pattern. The only variable part is the {folder} placeholder, which the import presumably replaces later with the source folder name.

The weakness appears as soon as somebody has more than one SeaMonkey profile. SeaMonkeyProfile selects which one is read, but that choice never reaches the target name. An import of "work" and an import of "default" both produce "SeaMonkey {folder}", so an Inbox in each of them ends up under the same name. Whether the target then merges the two folders has to be checked elsewhere, but the pattern itself gives no way to tell them apart.

The second limitation is the copy from received to sent. ImportContext has two separate pattern properties, yet this profile can never give them different values. A user who wants sent mail grouped under its own heading cannot ask for that here.

I want three stored options: a prefix for all target folders, an optional prefix for sent mail, and a flag that includes the profile name. I store them through the same string indexer that SeaMonkeyProfile uses, under new keys that begin with seaMonkey. The existing seaMonkeyProfile entry keeps its key and its meaning, so saved settings still read as they do now.

An alternative is to let the user type the whole pattern, including {folder}. I decide against it, because a pattern typed without the placeholder would probably send every source folder to one target, and the profile would then need validation and an error message. With a plain prefix, the code always appends {folder} itself, so that mistake cannot happen. Always adding the profile name is simpler still, but it would rename the folders of every existing import, so the name has to be opt-in.

Because the prefix is plain text, braces inside it are a problem: a prefix such as "Old {2019}" could be taken for a placeholder when the pattern is expanded. I do not know of an escape syntax for these patterns, so I replace the braces with parentheses, which gives "Old (2019) {folder}". The profile name goes through the same cleaning, since a directory name may legally contain braces. Surrounding whitespace is trimmed at the same point, so the parts are always joined by a single space.

Blank values need a defined meaning. An unset entry probably reads as null, and a cleared text box probably arrives as an empty string, so the cleaning helper turns null, empty and whitespace-only text into an empty string. An empty main prefix then falls back to "SeaMonkey", and an empty sent prefix falls back to whatever the received side uses. The second fallback matters: a user who changes only the main prefix expects sent mail to follow it, as the two patterns agree today.

The profile value is not always a short name. CanRunAsAnyWindowsUser already distinguishes values that contain a backslash, which implies that a directory can be stored there. Putting a full path into a folder name would be unreadable and might even be interpreted as a folder hierarchy. For such values I split on both separators, drop empty parts and use the last one, so a trailing backslash does no harm. A value made only of separators leaves no part at all, and the pattern then contains just the prefix.

The test for a directory should exist only once. I move the null check and the Contains call into a private property, IsProfileDirectory, and let CanRunAsAnyWindowsUser return it. The expression is the same, so "default" still gives false, a value with a backslash still gives true, and null still gives false. A plain name with a forward slash but no backslash is not treated as a directory and is used whole. That matches the existing rule, and I do not want to widen it here.

Take SeaMonkeyProfile set to "work", the name option on and no prefixes. The present lines give "SeaMonkey {folder}" for both patterns. The new lines clean the missing prefix to an empty string, fall back to "SeaMonkey", add the name and give "SeaMonkey work {folder}" for both. With the option off, the result for the same profile is "SeaMonkey {folder}", exactly as now.

Now take the value D:\mail\ab12.home\ with the main prefix "Archive", the sent prefix "Archive sent" and the name option on. Today the options do not exist and both patterns are again "SeaMonkey {folder}". Afterwards the received pattern is "Archive ab12.home {folder}" and the sent pattern is "Archive sent ab12.home {folder}". I keep the whole last part, including the text before the dot, because guessing which half is the meaningful one would go wrong for directories that people name themselves.

Two directories with the same last part still produce the same name. I accept that, since different prefixes separate them, and a longer piece of the path would make every folder name worse for the sake of a rare case.

Existing callers need no adjustment. FileSystemConnector creates the profile from a host and assigns SeaMonkeyProfile, and SeaMonkeyConnector only constructs it. Neither sets the new options, so both keep the current patterns. The options page probably needs fields for the three values before users can reach them, but that is separate work. Two comments do become false, the file header and the summary on PostProcessContext, because both describe a fixed "SeaMonkey" prefix, so they have to be reworded.

Tests should first pin the untouched case: with no options set, both patterns equal "SeaMonkey {folder}". After that, they should cover a main prefix alone, which sent mail must follow, a sent prefix alone, which must leave the received pattern as it is, and a whitespace-only prefix, which must act like an unset one. The name option needs a plain name, a directory with and without a trailing separator, a null profile and a name with braces. One more check on CanRunAsAnyWindowsUser, with "default", null and a path, guards the shared property.

@@ -1,8 +1,9 @@
 /*
  * Import profile that reads mail from a local SeaMonkey profile chosen by name, "default" unless
  * changed. GetSeaMonkeyProfiles lists the names that MozillaProfiles finds. GetSourceFolders opens
- * the chosen profile through ProfileMailbox, and PostProcessContext prefixes target folders with
- * "SeaMonkey". Date filters are stored, while excluding unread mail is not supported.
+ * the chosen profile through ProfileMailbox. PostProcessContext starts target folders with a prefix,
+ * "SeaMonkey" unless changed. Sent mail can have its own prefix, and the profile name can be added
+ * on request. Date filters are stored, while excluding unread mail is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal sealed class SeaMonkeyImportProfile : ImportProfileBase, IDateFilterable, IExcludeUnReadOption {
 
+   private const string DefaultFolderPrefix = "SeaMonkey";
+   private const string FolderPlaceholder = "{folder}";
+   private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
+
    public SeaMonkeyImportProfile(ProfileHost2 host)
       : base(host) {
       this.SeaMonkeyProfile = "default";
@@ -26,12 +31,54 @@
       return new ProfileImportWorker(this);
    }
 
+   /// <summary>
+   /// The chosen profile. A value that contains a backslash is treated as a profile directory, any
+   /// other value as a profile name.
+   /// </summary>
    public string SeaMonkeyProfile {
       get {
          return this["seaMonkeyProfile"];
       }
       set {
          this["seaMonkeyProfile"] = value;
+      }
+   }
+
+   /// <summary>
+   /// Plain text that starts every target folder name. Blank or unset means "SeaMonkey".
+   /// </summary>
+   public string SeaMonkeyFolderPrefix {
+      get {
+         return this["seaMonkeyFolderPrefix"];
+      }
+      set {
+         this["seaMonkeyFolderPrefix"] = value;
+      }
+   }
+
+   /// <summary>
+   /// Plain text that starts the target folder names of sent mail. Blank or unset means that sent
+   /// mail uses the same prefix as received mail.
+   /// </summary>
+   public string SeaMonkeySentFolderPrefix {
+      get {
+         return this["seaMonkeySentFolderPrefix"];
+      }
+      set {
+         this["seaMonkeySentFolderPrefix"] = value;
+      }
+   }
+
+   /// <summary>
+   /// Whether the name of the chosen profile follows the prefix in target folder names. Off when
+   /// unset.
+   /// </summary>
+   public bool SeaMonkeyProfileInFolders {
+      get {
+         return string.Equals(this["seaMonkeyProfileInFolders"], "true", StringComparison.OrdinalIgnoreCase);
+      }
+      set {
+         this["seaMonkeyProfileInFolders"] = value ? "true" : "false";
       }
    }
 
@@ -133,16 +180,31 @@
    /// false.
    /// </summary>
    public override bool CanRunAsAnyWindowsUser {
+      get { return this.IsProfileDirectory; }
+   }
+
+   /// <summary>
+   /// Tells a profile directory from a plain profile name by looking for a backslash.
+   /// </summary>
+   private bool IsProfileDirectory {
       get { return this.SeaMonkeyProfile != null && this.SeaMonkeyProfile.Contains("\\"); }
    }
 
    /// <summary>
-   /// Both patterns get the same value, so received and sent mail follow one "SeaMonkey"-prefixed
-   /// pattern.
+   /// Builds both patterns from the stored prefixes. Without a prefix of its own, sent mail follows
+   /// the same pattern as received mail, and without any prefix both start with "SeaMonkey".
    /// </summary>
    protected override void PostProcessContext(ImportContext context) {
-      context.TargetFolderPatternReceived = "SeaMonkey {folder}";
-      context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+      string receivedPrefix = CleanFolderText(this.SeaMonkeyFolderPrefix);
+      if (receivedPrefix.Length == 0) {
+         receivedPrefix = DefaultFolderPrefix;
+      }
+      string sentPrefix = CleanFolderText(this.SeaMonkeySentFolderPrefix);
+      if (sentPrefix.Length == 0) {
+         sentPrefix = receivedPrefix;
+      }
+      context.TargetFolderPatternReceived = this.BuildFolderPattern(receivedPrefix);
+      context.TargetFolderPatternSent = this.BuildFolderPattern(sentPrefix);
    }
 
    /// <summary>
@@ -153,4 +215,37 @@
       summary.Mailbox = this.SeaMonkeyProfile;
       return summary;
    }
+
+   private string BuildFolderPattern(string prefix) {
+      if (this.SeaMonkeyProfileInFolders) {
+         string profileName = this.GetProfileFolderName();
+         if (profileName.Length > 0) {
+            return prefix + " " + profileName + " " + FolderPlaceholder;
+         }
+      }
+      return prefix + " " + FolderPlaceholder;
+   }
+
+   /// <summary>
+   /// The profile name as it appears in target folders. For a profile directory this is the last
+   /// part of the path, or an empty string when the path consists of separators only.
+   /// </summary>
+   private string GetProfileFolderName() {
+      if (!this.IsProfileDirectory) {
+         return CleanFolderText(this.SeaMonkeyProfile);
+      }
+      string[] parts = this.SeaMonkeyProfile.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+      return parts.Length > 0 ? CleanFolderText(parts[parts.Length - 1]) : string.Empty;
+   }
+
+   /// <summary>
+   /// Trims the text and replaces braces with parentheses, so that it cannot be taken for a
+   /// placeholder in a folder pattern. Null yields an empty string.
+   /// </summary>
+   private static string CleanFolderText(string text) {
+      if (text == null) {
+         return string.Empty;
+      }
+      return text.Replace('{', '(').Replace('}', ')').Trim();
+   }
 }
